AmazonStarClient ends or restarts a theme session in four places: OnInit, OnJoinFailed, OnLeft and Leave. Each spells out the same clearing of session state by hand, in slightly different styles, so a field added later is easily missed in one of them. OnLeft also repeats the whole confirm dialog call for its two leave reasons, although only the message and the reconnect setting differ. Have the common clearing, and the dialog call, stated once each. Behaviour must not change: same callbacks and order, same dialog texts, and the same join flags cleared in each place.

Four methods put the client back into an idle state, and all four write it out longhand. OnInit, OnJoinFailed, OnLeft and Leave each set m_bSendFindThemes and m_bInited to false, m_userClient and m_gameClient to null, and m_bRecvServerPacket to false. The order is the same everywhere, with the join flags mixed in at different points, and the packet flag is qualified with the class name in two places and bare in the other two. The meaning is identical, but a reader has to compare the copies to learn that.

The cost is in the next change. If the session gains another field, whoever adds it must find four places, and nothing fails to compile when one is forgotten. The result would be a stale value surviving one particular way of ending a session. The comment about avoiding an error while entering the game has already drifted: three of the copies carry it and OnJoinFailed does not.

I want one private method, ResetSession, that holds exactly those five assignments in their present order, with the comment kept beside m_bInited. Each of the four methods calls it at the point where its own block starts today. It stays private because it is only a step inside the callbacks and Leave; other code should keep ending a session through Leave rather than by wiping fields directly.

The tempting alternative is a fuller reset that also clears m_bJoined, m_bJoining and m_bLeaveGameBySelf, since OnInit clears all three alongside the shared fields. That would be wrong elsewhere. Leave sets m_bLeaveGameBySelf to true just before it tells the game client to leave, and OnLeft tests that flag after its own clearing to decide whether to show a dialog. If the shared method reset it, a player who leaves on purpose could be shown a server shutdown message.

The two join flags are less dramatic, but they differ as well. OnJoinFailed clears m_bJoining and says nothing about m_bJoined, while Leave clears both. Folding them into the shared method would make OnJoinFailed start clearing m_bJoined. That may be harmless, but it is a behaviour question and does not belong in a tidy-up. So each method keeps its own join flag assignments, and the summary on ResetSession says why they are left out.

Position matters around the exit callback. In both OnLeft and Leave, m_dgExitThemeCB runs before anything shared is cleared, so a handler can still read m_userClient. The game manager assigns that callback and also reads money through m_userClient, so I keep the call to ResetSession strictly after it. In OnLeft the leave reason is likewise captured in a local before the game client goes to null, and the reset stays below that line.

The dialog branch in OnLeft is the other repetition. Both arms call ShowMessageUI with Critical priority, the OnlyConfirm button type and OnReturnSelectGame as the handler. Only the text differs, plus the shutdown arm setting m_bEnableReconnect to false. I let each arm choose a local message and make the call once after the if. A separate helper method for the dialog seems unnecessary, because once the arms only pick a text there is a single caller.

Take OnLeft with m_bLeaveGameBySelf false and a leave reason of MASTER_KICK. Today the first arm shows the DISCONNECTED_MASTER_KICKED message, a newline and the code in parentheses, and m_bEnableReconnect is not touched. With the new lines, message holds that same string and the one call shows it, again without touching reconnect. With any other reason, the present code sets m_bEnableReconnect to false and shows the shutdown text ending in (LEAVEGAME_GAME_SERVER_SHUTDOWN); the new code sets the flag and then shows the identical text.

Now take Leave on a joined session where a packet has arrived, so m_bRecvServerPacket and m_bJoined are both true. Today it ends with both of those false, m_bJoining false, the two client references null and m_bInited false. Through ResetSession followed by the two join flag assignments, every one of those values comes out the same. The join flags are now cleared just after the packet flag instead of just before it, and no call sits between those assignments that could observe the difference.

A test should pin the differences as much as the common part. After each of the four paths, m_userClient and GetInterface should be null (OnInit then holds the newly passed user client) and m_bRecvServerPacket should be false. An exit callback that reads m_userClient should still find it set during Leave. OnLeft should raise exactly one dialog for a kick and one for a shutdown, with only the latter turning reconnect off, and none when the leave is self-started. The public members keep their names and signatures, so the game manager's delegate assignments and its calls to Leave and OnReturnSelectGame need no change.

@@ -90,15 +90,10 @@
         /// </summary>
         public void OnInit(IUserClient userClient, string sGameName)
         {
-			m_bSendFindThemes = false;
-			//避免進入遊戲途中出現跳掉的error
-			m_bInited = false;
-            m_userClient = null;
-            m_gameClient = null;
+            ResetSession();
             this.m_bJoined = false;
             this.m_bJoining = false;
             this.m_bLeaveGameBySelf = false;
-            m_bRecvServerPacket = false;
             this.m_userClient = userClient;
             this.m_sGameName = sGameName;
 
@@ -113,11 +108,7 @@
         public void OnJoinFailed()
         {
             this.m_bJoining = false;
-			m_bSendFindThemes = false;
-            m_bInited = false;
-            m_userClient = null;
-            m_gameClient = null;
-            AmazonStarClient.m_bRecvServerPacket = false;
+            ResetSession();
         }
         public void OnLeft()
         {
@@ -128,30 +119,24 @@
             LeaveGameReason leavereason = m_gameClient != null ? m_gameClient.leaveReason : default(LeaveGameReason);
 
             if (m_dgExitThemeCB != null) m_dgExitThemeCB();
-			m_bSendFindThemes = false;
-			//避免進入遊戲途中出現跳掉的error
-			m_bInited = false;
-            m_userClient = null;
-            m_gameClient = null;
-			AmazonStarClient.m_bRecvServerPacket = false;
+            ResetSession();
             // A dialog appears only when the leave did not start from Leave. A master kick shows
             // that error code. Any other reason turns reconnect off and reports a server shutdown.
             // Both dialogs confirm into OnReturnSelectGame.
             if (!m_bLeaveGameBySelf)
             {
+                string message;
                 if (leavereason == LeaveGameReason.MASTER_KICK)
                 {
-                    TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical,
-                        TopViewModel.MessageUI_BtnType.OnlyConfirm, lannelio.GameErrorCode.instance.GetMsg(lannelio.GameErrorCode.DISCONNECTED_MASTER_KICKED) + "\n(" + lannelio.GameErrorCode.DISCONNECTED_MASTER_KICKED.ToString() + ")",
-                        this.OnReturnSelectGame);
+                    message = lannelio.GameErrorCode.instance.GetMsg(lannelio.GameErrorCode.DISCONNECTED_MASTER_KICKED) + "\n(" + lannelio.GameErrorCode.DISCONNECTED_MASTER_KICKED.ToString() + ")";
                 }
                 else
                 {
                     ClientNetwork.Instance.m_bEnableReconnect = false;
-                    TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical,
-                        TopViewModel.MessageUI_BtnType.OnlyConfirm, lannelio.GameErrorCode.instance.GetMsg(lannelio.GameErrorCode.LEAVEGAME_GAME_SERVER_SHUTDOWN) + "\n(LEAVEGAME_GAME_SERVER_SHUTDOWN)",
-                        this.OnReturnSelectGame);
+                    message = lannelio.GameErrorCode.instance.GetMsg(lannelio.GameErrorCode.LEAVEGAME_GAME_SERVER_SHUTDOWN) + "\n(LEAVEGAME_GAME_SERVER_SHUTDOWN)";
                 }
+                TopViewModel.Instance().ShowMessageUI(TopViewModel.MessageUI_Priority.Critical,
+                    TopViewModel.MessageUI_BtnType.OnlyConfirm, message, this.OnReturnSelectGame);
             }
         }
         /// <summary>
@@ -219,13 +204,22 @@
             m_bLeaveGameBySelf = true;
             m_gameClient.Leave();
             if (m_dgExitThemeCB != null) m_dgExitThemeCB();
+            ResetSession();
+            m_bJoined = false;
+            m_bJoining = false;
+        }
+        /// <summary>
+        /// Clears the state that OnInit, OnJoinFailed, OnLeft and Leave all drop. The join flags
+        /// and m_bLeaveGameBySelf are left to the callers, because not every path clears them and
+        /// OnLeft still reads m_bLeaveGameBySelf afterwards.
+        /// </summary>
+        private void ResetSession()
+        {
             m_bSendFindThemes = false;
-			//避免進入遊戲途中出現跳掉的error
-			m_bInited = false;
+            //避免進入遊戲途中出現跳掉的error
+            m_bInited = false;
             m_userClient = null;
             m_gameClient = null;
-            m_bJoined = false;
-            m_bJoining = false;
             m_bRecvServerPacket = false;
         }
         /// <summary>
